The 鲜血花圈 unit schedules a repeating target check when it starts, but that check does not exist, so the schedule achieves nothing. The unit stays in "stand" however many allies are beside it, and its attack animation never plays unless other code sets that state.

The unit should notice qualifying allies in its row at the scheduled interval, attack for as long as at least one is in range, and return to standing when none is. An ATTACK event must still give the status to every qualifying ally present at that moment. A unit whose armature has no attack animation should keep standing as it does today.

Start calls InvokeRepeating with the name 行动_目标集判断, using the manager's 检测_时间点 as the first delay and 检测_时间间隔 as the period. The class has no method of that name. InvokeRepeating takes a string, so the compiler has nothing to object to, and at run time Unity finds nothing to call. The offset staggering that follows in Start therefore spreads out work that never happens.

The consequence shows in 行动_状态机. It copies the facing, then switches on the state, and both the "stand" and the "death" case are empty. The comment there says plainly that no case changes 状态机_状态. Start puts the unit in "stand", so it stays there unless some other code intervenes. An ATTACK event can then only come from whatever clip plays for "stand", or from a state set elsewhere.

I read this as an unfinished path and not a deliberate design. There is a scheduled scan, a state switch and an ATTACK handler that already knows whom to affect. What is missing is the link: a scan that remembers the allies it found, and a state machine that acts on them. Simply deleting the InvokeRepeating call would silence the failure, but the unit would still never react to its neighbours.

The scan belongs under the name Start already uses, so the schedule works as written. It clears a list called 目标集, asks the manager for the units of 判断_行, and keeps each one that is not null and passes 判断_目标判断_范围. Reusing that predicate matters: the rule that starts an attack and the rule that hands out the status must be the same, or the unit could swing at someone it then refuses to affect.

The ATTACK handler currently builds its own copy of the row and filters it. I would have it run the same scan on the spot and then walk 目标集. Relying on the last scheduled scan alone would be cheaper but wrong, because an ally who steps into range between two scans and is there when the event fires gets the status today and must go on getting it. With a fresh scan the recipients, their order, the status name and the 2.5F argument are all as before.

One small difference is that all the range checks now finish before the first status is applied, where the present loop alternates check and effect. That would only matter if giving the status to one ally instantly disqualified another, which is probably not something this status does. Walking 目标集 also keeps the protection the local copy gave, since any change to the manager's row list while statuses are applied cannot disturb the loop.

For the transition out of "stand" I want a live check and not just a non-empty list. Between scans an ally can die, be destroyed or walk away, and its entry would still sit in 目标集. So 判断_存在有效目标 goes over the remembered units, skips those Unity reports as null and tests the rest again. It looks only at the few units the last scan kept, so running it every Update is modest work.

In "attack", the unit goes back to "stand" as soon as no remembered ally qualifies. I considered waiting for the ATTACK_END event, but its case is empty and I do not know whether every armature carries that marker; a looping clip without it would leave the unit attacking forever. Dropping out at once costs little, because a swing with nobody in range has no recipient. A newcomer who arrives just then is picked up by the next scan.

There is a trap in repeated attacks. 行动_动画更新 only calls FadeIn when 状态机_状态 differs from 状态机_当前动画. If the attack clip is set to play once, the unit would freeze on its last frame while an ally stays beside it, because the state never changes. So when the armature's animation reports isCompleted and a target remains, I clear 状态机_当前动画. 行动_状态机 runs before 行动_动画更新 in the same Update, so the clip starts again at once. A looping clip never reports completion and is left alone.

The other risk is the artwork. FadeIn plays the state name plus "0", so attacking needs a clip called attack0. If an armature lacks it, switching state would replace a working stand with a request that cannot play, and any ATTACK marker in the stand clip could be affected. Checking HasAnimation("attack0") before leaving "stand" avoids that: such a unit behaves as it does now. Which clip carries the ATTACK marker still has to be checked in the armature; if attack0 exists but only stand0 has the marker, the marker needs to move.

Take the figures in the comment on the range check: 攻击_范围 2 and 属性修正_尺寸 1.25, so an ally 2.5 away in x qualifies. Suppose such an ally stands in the row and meets the other conditions. Under the present lines the scheduled call finds no method, the "stand" case does nothing, and the state reads "stand" indefinitely. Under the new ones the first scan puts the ally into 目标集, the next Update sets "attack", and attack0 is faded in during that same Update.

Now let that ally move to 2.6 away. The next Update tests it again, finds 2.6 greater than 2.5, and sets the state to "stand", so stand0 plays without waiting for another scan. If the ally comes back to 2.5 before the next scan, it is still in 目标集 and the unit attacks again immediately. An ally sitting right on the edge can thus make the unit alternate, which I accept in preference to a second, wider range that nothing else here asks for.

Other states keep their treatment. The "death" case stays empty, so nothing pulls a unit out of it. Code elsewhere that sets "attack" directly would now see the unit return to "stand" when no ally qualifies; that is the wanted rule, though it is worth checking whether anything depends on holding that state. The immediate Update at the end of Start still shows the stand animation, because 目标集 is empty until the first scan. The header and the comment in 行动_状态机 both say the state never changes, so they have to be rewritten.

A test should place one qualifying ally at exactly 2.5 with the figures above and expect "attack" after the first scan, then move it beyond range and expect "stand". It should cover a play-once attack clip with the ally staying put, expecting the clip to restart, and an armature without attack0, expecting "stand" throughout. Finally, it should bring in a second ally between two scans, fire ATTACK, and expect both allies to receive 鲜血花圈 with 2.5.

@@ -1,9 +1,10 @@
 /*
- * Applies the 鲜血花圈 status to nearby allies in its own row. The unit never leaves its starting
- * state on its own: Update only keeps facing, animation, time scale and sorting order in step with
- * the shared Data_主属性, and destroys the object at zero health. Whenever the armature fires an
- * ATTACK frame event, every same-camp unit in the row within horizontal range gets the status for
- * 2.5.
+ * Applies the 鲜血花圈 status to nearby allies in its own row. A repeating scan remembers the allies
+ * in range; the unit goes from "stand" to "attack" while at least one of them still qualifies, and
+ * back to "stand" when none does. An armature without an attack animation stays in "stand". Update
+ * also keeps facing, animation, time scale and sorting order in step with the shared Data_主属性,
+ * and destroys the object at zero health. Whenever the armature fires an ATTACK frame event, every
+ * same-camp unit in the row within horizontal range at that moment gets the status for 2.5.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 {
     public Data_单位主属性 Data_主属性;
 
+    // The state whose clip was last started; cleared to make 行动_动画更新 start the same clip again.
     public string 状态机_当前动画;
 
+    // Allies that qualified at the last scan. They may have died or moved since then.
+    private List<Data_单位主属性> 目标集 = new List<Data_单位主属性>();
+
     void Start()
     {
         Mannger_游戏管理器 MM = Mannger_游戏管理器.GetMannger;
+        // Found by name at run time, so the string must match the method 行动_目标集判断 exactly.
         InvokeRepeating("行动_目标集判断", MM.检测_时间点, MM.检测_时间间隔);
 
         // Moves the manager's shared scan offset one frame on, wrapping to 0 past 检测_时间上限, so the
@@ -53,6 +59,26 @@
             Destroy(gameObject);
         }
     }
+    // Runs at the interval set up in Start, and once more on every ATTACK event.
+    void 行动_目标集判断()
+    {
+        目标集.Clear();
+
+        var 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+        // A row may have no list at all, which means no targets.
+        if (单位集 == null)
+        {
+            return;
+        }
+
+        foreach (Data_单位主属性 data in 单位集)
+        {
+            if (data != null && 判断_目标判断_范围(data))
+            {
+                目标集.Add(data);
+            }
+        }
+    }
     void 行动_层更新()
     {
         // The +10 draws this unit above others at the same y, e.g. y = 1 gives -90 against their
@@ -64,6 +90,7 @@
         Data_主属性.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
         Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
 
+        // Also true after 行动_状态机 clears 状态机_当前动画, which replays a finished attack.
         if (Data_主属性.状态机_状态 != 状态机_当前动画)
         {
             状态机_当前动画 = Data_主属性.状态机_状态;
@@ -91,18 +118,48 @@
     void 行动_状态机()
     {
         string Data_当前动画 = Data_主属性.状态机_状态;
-        // Only the facing is refreshed here; no case changes 状态机_状态, so the unit keeps the state
-        // Start set unless other code changes it.
+        // The facing is refreshed in every state; only "stand" and "attack" change 状态机_状态.
         Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
 
         switch (Data_当前动画)
         {
             case "stand":
-
+                // Without an attack clip the unit keeps standing, since FadeIn would have nothing
+                // to play.
+                if (Data_主属性.Data_Arm.animation.HasAnimation("attack0") && 判断_存在有效目标())
+                {
+                    Data_主属性.状态机_状态 = "attack";
+                }
+                break;
+            case "attack":
+                if (!判断_存在有效目标())
+                {
+                    Data_主属性.状态机_状态 = "stand";
+                }
+                else if (Data_主属性.Data_Arm.animation.isCompleted)
+                {
+                    // A clip that plays once would freeze on its last frame, as the state itself
+                    // does not change.
+                    状态机_当前动画 = "";
+                }
                 break;
             case "death":
                 break;
         }
+    }
+    bool 判断_存在有效目标()
+    {
+        // Tests the remembered allies again, so one that died or left since the scan does not
+        // count.
+        for (int i = 0; i < 目标集.Count; i++)
+        {
+            if (目标集[i] != null && 判断_目标判断_范围(目标集[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     bool 判断_目标判断_范围(Data_单位主属性 data)
     {
@@ -147,22 +204,13 @@
         switch (obj.name)
         {
             case "ATTACK":
-                List<Data_单位主属性> ListData = new List<Data_单位主属性>();
-
-                // List.AddRange throws on null, so a row with no list is skipped; the loop walks
-                // the local copy.
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    ListData.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-
-                for (int i = 0; i < ListData.Count; i++)
-                {
-                    if (ListData[i] != null && 判断_目标判断_范围(ListData[i]))
-                    {
-                        // Every qualifying ally gets the status, with no limit on how many.
-                        输出.输出_状态(ListData[i].gameObject, "鲜血花圈", 2.5F);
-                    }
+                // Scans afresh, so an ally that arrived since the last scheduled scan is included.
+                行动_目标集判断();
+
+                for (int i = 0; i < 目标集.Count; i++)
+                {
+                    // Every qualifying ally gets the status, with no limit on how many.
+                    输出.输出_状态(目标集[i].gameObject, "鲜血花圈", 2.5F);
                 }
                 break;
             case "ATTACK_END":
